The futures account bar always paints at the same pixel positions, whatever area it is given. On a wide control the divider stops at x 354, the second column stays at x 194, and everything to the right is empty. We want a way for a caller to ask for the bar to spread across the available width, with the divider reaching near the right edge and the second column and second headline item moving over. This must be off unless asked for, and a bar narrower than today's layout must not be squeezed, so existing screens look the same.

Draw receives a rect but takes nothing from it. The second headline item sits at x 284, the divider runs from x 8 to x 354, and the right column starts at x 194 through xOfTapCloumns2. The comment at the top of the class says as much: the layout does not follow the size of the control. On a wide control the content therefore huddles at the left and the line ends in the middle of nowhere.

The width the coordinates were chosen for can be read from the divider. It starts 8 pixels in and ends at 354, so an equal margin on the right gives 362. I take that as the design width and keep it as a private constant with a comment on where it comes from. Anything rect offers beyond 362 is spare room to hand out; anything at or below it leaves the present coordinates alone.

The switch has to be opt-in. BarFactory builds the bar with new FutureBar(Control) and expects today's picture, so the constructor keeps its signature and a public boolean property, StretchToWidth, defaults to false. With it off, the spare width is computed as zero and every coordinate comes out as it is now. Code that gets the bar from the factory probably holds it as the base type, so it would need a FutureBar reference to turn the option on; that is acceptable for something only this bar supports.

For sharing out the spare width I considered multiplying every x by the ratio of the widths. That also inflates the margins: at twice the design width the divider would end 16 pixels short of the edge instead of 8, unless its end were handled separately. Adding is simpler. The divider's right end moves by the whole spare width and so keeps its 8 pixel margin, while the right column and the second headline item move by half of it. Each column gains the same room, and the 90 pixel offset between the headline item and the column below it is kept.

Take a rect 600 pixels wide. Under the present lines the headline item is at 284, the right column at 194 and the divider ends at 354, leaving 246 pixels empty. With the option on, the spare width is 238 and half of it is 119, so the headline item goes to 403, the right column to 313 and the divider ends at 592. The left column has 297 pixels before the right one starts, against 178 today, and the right column has 279 up to the end of the line, against 160.

A rect 300 pixels wide gives zero spare width even with the option on, so the result is the fixed layout, cut off at the right as it is today. Shrinking would push the two columns into each other, which is worse than a clipped edge. At 363 the spare pixel goes to the divider alone, because half of one rounds down to zero in integer division; that is harmless. A zero width takes the same path as any narrow one.

I leave the item rectangles at 300 wide. They already overlap, since the left one at x 16 reaches 316 while the right column starts at 194, so their width is evidently not the column width, and how an item uses it belongs to the item. Heights and y values stay too, as does the origin: only the width of rect is consulted, never its X or Y. Setting the property does not trigger a repaint by itself; it counts from the next Draw. The comments that say rect is ignored, or that give 284 and 194 as the only positions, need to be brought into line.

A test should pin the default first: with the option off, a 600 wide rect still puts the divider end at 354 and the columns at 284 and 194. With it on, it should check 592, 403 and 313 at width 600, and the unchanged values at exactly 362 and at 300. Drawing onto a bitmap and looking for the divider colour along y 120 would cover the line; the item positions probably need a recording display in place of the real ones, and whether the base class makes that easy still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lays out the futures account bar. The constructor sets the headline profit font and colour
- * brushes on two items, and Draw paints items from displays at fixed pixel positions. Draw ignores
- * the rect argument, so the layout does not follow the size of the control. Every key Draw reads
- * must be present in displays.
+ * brushes on two items, and Draw paints items from displays at fixed pixel positions. By default
+ * Draw ignores the rect argument, so the layout does not follow the size of the control. With
+ * StretchToWidth set, the right column, the second headline item and the divider follow the width
+ * of rect. Every key Draw reads must be present in displays.
  */
 using System.Drawing;
 using UI.Style.Common;
@@ -31,33 +32,56 @@
         /// </summary>
         public override string Title { get => "港期"; }
         /// <summary>
+        /// 设计宽度：横线右端354加右边距8
+        /// </summary>
+        private const int DesignWidth = 362;
+        /// <summary>
+        /// 是否随绘制区域宽度展开布局，默认false保持固定坐标，下次绘制时生效
+        /// </summary>
+        public bool StretchToWidth { get; set; }
+        /// <summary>
+        /// 计算绘制区域超出设计宽度的像素，未启用展开或宽度不足时为0（不收缩）
+        /// </summary>
+        /// <param name="rect">尺寸</param>
+        private int ExtraWidth(Rectangle rect)
+        {
+            if (!this.StretchToWidth || rect.Width <= DesignWidth)
+            {
+                return 0;
+            }
+            return rect.Width - DesignWidth;
+        }
+        /// <summary>
         /// 绘制
         /// </summary>
         /// <param name="g">画板</param>
-        /// <param name="rect">尺寸</param>
+        /// <param name="rect">尺寸，仅在StretchToWidth为true时使用其宽度</param>
         public override void Draw(Graphics g, Rectangle rect)
         {
             //v1.0.0.2设定“今日盈亏”快捷修改坐标，设定“今日胜率”快捷修改坐标
             this.displays["今日盈亏"].Draw(g, new Rectangle(16, 66, 300, 60));
-            // Headline row: two items 60 pixels high at x 16 and 284, above the divider drawn at y
-            // 120.
-            this.displays["今日胜率"].Draw(g, new Rectangle(284, 66, 300, 60));
+            //展开时横线右端平移全部超出宽度，右列平移其一半
+            int extra = ExtraWidth(rect);
+            int columnShift = extra / 2;
+            // Headline row: two items 60 pixels high at x 16 and 284, the second moved right by
+            // columnShift, above the divider drawn at y 120.
+            this.displays["今日胜率"].Draw(g, new Rectangle(284 + columnShift, 66, 300, 60));
             //v.1.0.0.2设定横线快捷修改坐标
             using (Pen pen = new Pen(ColorTranslator.FromHtml("#4D597E")))
             {
                 //横线
-                g.DrawLine(pen, 8, 120, 354, 120);
+                g.DrawLine(pen, 8, 120, 354 + extra, 120);
             }
             //v.1.0.0.2设定“可用资金”快捷修改坐标，设定“冻结资金”快捷修改坐标，设定“总资金”快捷修改坐标，设定“购买力”快捷修改坐标
             this.displays["可用资金"].Draw(g, new Rectangle(16, 129, 300, 16));
             // Left column rows step 27 pixels from y 129 to 218, then 22 to 240. The right column
-            // from x 194 repeats those y values, so each pair of rows lines up.
+            // from x 194 plus columnShift repeats those y values, so each pair of rows lines up.
             this.displays["冻结资金"].Draw(g, new Rectangle(16, 156, 300, 16));
             this.displays["总资金"].Draw(g, new Rectangle(16, 191, 300, 16));
             this.displays["购买力"].Draw(g, new Rectangle(16, 218, 300, 16));
             this.displays["爆仓额"].Draw(g, new Rectangle(16, 240, 300, 16));
             //v.1.0.0.2设定x坐标，并设定“今日交易额”快捷修改坐标，设定“交易笔数”快捷修改坐标，设定“多头市值”快捷修改坐标，设定“空头市值”快捷修改坐标，设定“风险率”快捷修改坐标
-            int xOfTapCloumns2 = 194;
+            int xOfTapCloumns2 = 194 + columnShift;
             this.displays["今日交易额"].Draw(g, new Rectangle(xOfTapCloumns2, 129, 300, 16));
             this.displays["交易笔数"].Draw(g, new Rectangle(xOfTapCloumns2, 156, 300, 16));
             this.displays["多头市值"].Draw(g, new Rectangle(xOfTapCloumns2, 191, 300, 16));
